A separator field in a print layout can only ever draw a row of dots. A shop that wants dashes, equals signs or a short repeated motif has no way to get it, and whatever is typed in the field's Texto is silently ignored. On a Financeiro_Conta line a separator is not recognised at all.

Let the Texto of a separator field choose what the row is made of, repeated to the field's width, for sales, items, cash register entries and accounts alike. Separators with a blank Texto must keep printing dots. Saved separators that already carry text will start using it.

A layout field whose Nome is SEPARADOR is meant to draw a dividing row on the printed output. In the overloads for Movimento, Movimento_Produto and Financeiro_CaixaWrapper, that case is answered with a dot padded with dots up to Tamanho. The width is configurable, but the character is written into the expression, three times over. Nothing in those branches looks at any other setting of the field.

The field already has a natural place for this choice. Texto is documented as the literal content printed when Nome is TEXTO_PERSONALIZADO, and the very next branch in each of those overloads reads it. For a separator the same property is loaded with the object and then has no effect. So the need is not for new data, only for the separator branch to respect data the field already carries.

The Financeiro_Conta overload is a different gap. It has no branch for SEPARADOR and goes straight to GetProperty with Property_Name on the account. An account probably has no property called SEPARADOR, so GetProperty returns null and the GetValue call on it throws. Since I am defining what a separator prints, it makes sense for that definition to hold there too, instead of leaving one kind of line where a separator breaks the print.

Take a separator with Tamanho 6 and Texto "-=". Today the expression starts from "." and pads it, so the row is "......" and the text is lost. With the new rule the pattern is repeated until it covers six characters and the row is "-=-=-=". With Tamanho 5 the same pattern gives "-=-=-": the last repetition is cut so the row never exceeds its width. A pattern longer than the field, such as "-----" with Tamanho 3, gives "---".

The default has to stay exactly as it is. When Texto is null, empty or only whitespace, the pattern is a single dot, so Tamanho 4 still gives "....". I treat whitespace as blank on purpose: a separator made of spaces separates nothing visibly, and a stray space saved in a layout should not make an existing dotted row vanish.

Zero width deserves its own rule. Today Tamanho 0 leaves a single ".", because PadRight never shortens. Repeating up to a length of zero would give an empty string instead, which would be a regression for those fields. So with a zero width the pattern is returned once: "." when Texto is blank, "-=" when that is the text. That also agrees with fixTexto, where zero means no fitting.

The result still goes through fixTexto at the end of each overload, and I want that step to be harmless. A row built to exactly Tamanho characters meets the "texto.Length >= Tamanho" test and comes back whole from Substring, so Alinhamento has no influence on a separator, just as with the dots today. A negative Tamanho is not something I want to give a meaning to; PadRight rejects it with ArgumentOutOfRangeException, and a StringBuilder created with that capacity does too.

I considered adding a separate property for the fill character. That would need a stored column and a place in the layout editor, all to hold a value that Texto can already carry, and it would limit the row to one character unless it were a string anyway. I also considered new CUSTOM_FIELDS names for dashes and equals signs, but each style would then need another branch in every overload, and users would be confined to the styles someone thought of in advance. Reusing Texto keeps the stored shape of the field unchanged.

Inside the class, I put the recognition of a separator and the building of its row in two private members beside fixTexto, with the default dot as a private constant. Four overloads now need the same answer, and a pattern rule with a default, a zero-width case and a cut is too much to repeat in each one. The overloads keep their order of tests, so a separator is still decided before any prefix of Nome is examined. In the account overload the separator test comes first and every other name still reads the account property as before. I leave custom text on accounts alone, because that is a separate request, and the summary there keeps saying it is not handled.

One visible consequence has to be accepted openly. A separator saved with some leftover Texto prints dots today and will print that text repeated from now on. I cannot tell such a leftover from a deliberate choice, and ignoring it would defeat the feature, so the task names it. It still has to be checked that the layout editor lets a user fill Texto on a separator; it probably does, since the property belongs to every field, but if the box is disabled for that type it will need enabling there.

Tamanho counts characters, not millimetres. The ticket printing code draws values with the font family, size and style stored on the field, so in Courier a row of dashes is as long as a row of dots of the same Tamanho, while in Arial the two differ. That is true of any printed text with that font and is not something this class can correct. The comments on Tamanho and Texto do need to change, because one speaks of a number of dots and the other ties Texto to custom text only.

A test should pin the default first: blank Texto with Tamanho 4 gives "....", and with Tamanho 0 gives ".". Then it should cover "-=" at widths 6, 5 and 0, a pattern longer than the width, and a Texto of spaces still giving dots. The same separator should return the same row from all four overloads, with the account one checked in particular, and an ordinary account property should still print its own value.

@@ -97,7 +97,7 @@
         public int Posicao { get; set; }
         /// <summary>
         /// Output width used by fixTexto, where 0 means no fitting at all. A SEPARADOR field also
-        /// takes its number of dots from it.
+        /// takes the length of its row from it, counted in characters.
         /// </summary>
         public int Tamanho { get; set; }
         /// <summary>
@@ -106,7 +106,9 @@
         /// </summary>
         public int Alinhamento { get; set; }
         /// <summary>
-        /// Literal content printed when Nome is TEXTO_PERSONALIZADO.
+        /// Literal content printed when Nome is TEXTO_PERSONALIZADO. When Nome is SEPARADOR it is
+        /// the pattern repeated along the row, such as "-" or "-="; left blank, the row is made of
+        /// dots.
         /// </summary>
         public string Texto { get; set; }
         public DateTime DataAlteracao { get; set; }
@@ -199,6 +201,37 @@
         }
 
         /// <summary>
+        /// Pattern of a SEPARADOR field whose Texto is blank.
+        /// </summary>
+        private const string SeparadorPadrao = ".";
+
+        /// <summary>
+        /// Whether the field draws a separator row instead of reading a value.
+        /// </summary>
+        private bool isSeparador()
+        {
+            return Nome.Equals(LayoutImpressao.CUSTOM_FIELDS.SEPARADOR.ToString());
+        }
+
+        /// <summary>
+        /// Builds the row of a SEPARADOR field by repeating Texto up to Tamanho characters. The last
+        /// repetition is cut when it does not fit: with Texto "-=", Tamanho 6 gives "-=-=-=" and
+        /// Tamanho 5 gives "-=-=-". A Texto that is empty or only spaces gives dots.
+        /// </summary>
+        private string getTextoSeparador()
+        {
+            var padrao = string.IsNullOrWhiteSpace(Texto) ? SeparadorPadrao : Texto;
+            // Zero width means no fitting, as in fixTexto, so the pattern is printed once.
+            if (Tamanho.isZero())
+                return padrao;
+
+            var linha = new System.Text.StringBuilder(Tamanho);
+            while (linha.Length < Tamanho)
+                linha.Append(padrao);
+            return linha.ToString(0, Tamanho);
+        }
+
+        /// <summary>
         /// Picks the object that owns the value from the start of Nome, then reads Property_Name
         /// from it by reflection; names with no matching prefix read a property of the Movimento
         /// itself. If the property is missing, GetProperty returns null and the call throws; a null
@@ -207,10 +240,10 @@
         public string getTexto(Movimento selObj)
         {
             dynamic data = null;
-            // SEPARADOR gives a row of Tamanho dots: Tamanho 4 gives "....", while Tamanho 0 still
-            // leaves a single "." because PadRight never shortens.
-            if (Nome.Equals(LayoutImpressao.CUSTOM_FIELDS.SEPARADOR.ToString()))
-                data = ".".PadRight(Tamanho, '.');
+            // SEPARADOR gives a row of Tamanho characters made from Texto, or from dots when Texto
+            // is blank: Tamanho 4 then gives "....", while Tamanho 0 still leaves a single ".".
+            if (isSeparador())
+                data = getTextoSeparador();
             else if (Nome.Equals(LayoutImpressao.CUSTOM_FIELDS.TEXTO_PERSONALIZADO.ToString()))
                 data = Texto;
             else if (Nome.StartsWith("ClienteComissionado1"))
@@ -288,8 +321,8 @@
         public string getTexto(Movimento_Produto selObj)
         {
             dynamic data = null;
-            if (Nome.Equals(LayoutImpressao.CUSTOM_FIELDS.SEPARADOR.ToString()))
-                data = ".".PadRight(Tamanho, '.');
+            if (isSeparador())
+                data = getTextoSeparador();
             else if (Nome.Equals(LayoutImpressao.CUSTOM_FIELDS.TEXTO_PERSONALIZADO.ToString()))
                 data = Texto;
             else if (Nome.StartsWith("Produto."))
@@ -341,8 +374,8 @@
         public string getTexto(Financeiro_CaixaWrapper selObj)
         {
             dynamic data = null;
-            if (Nome.Equals(LayoutImpressao.CUSTOM_FIELDS.SEPARADOR.ToString()))
-                data = ".".PadRight(Tamanho, '.');
+            if (isSeparador())
+                data = getTextoSeparador();
             else if (Nome.Equals(LayoutImpressao.CUSTOM_FIELDS.TEXTO_PERSONALIZADO.ToString()))
                 data = Texto;
             else if (Nome.StartsWith("Filial"))
@@ -366,14 +399,18 @@
         }
 
         /// <summary>
-        /// No prefix routing and no SEPARADOR or custom-text handling: every name reads
-        /// Property_Name from the Financeiro_Conta itself, so "Cliente.Nome" would read the
-        /// account's own Nome. Dates use toStringOrEmpty here instead of toStringDateTimeOrEmpty.
+        /// SEPARADOR draws its row as in the other overloads, but there is no prefix routing and no
+        /// custom-text handling: every other name reads Property_Name from the Financeiro_Conta
+        /// itself, so "Cliente.Nome" would read the account's own Nome. Dates use toStringOrEmpty
+        /// here instead of toStringDateTimeOrEmpty.
         /// </summary>
         public string getTexto(Financeiro_Conta selObj)
         {
             dynamic data = null;
-            data = selObj.GetType().GetProperty(Property_Name).GetValue(selObj);
+            if (isSeparador())
+                data = getTextoSeparador();
+            else
+                data = selObj.GetType().GetProperty(Property_Name).GetValue(selObj);
             var text = string.Empty;
             if (data is decimal)
                 text = ((decimal) data).ToString("n");
